The translate start button can show the wrong thing, or fail, when the translate state cannot be read. With no current frame, an update leaves the button as it was, so a cancel caption and stop image can outlast the document they belonged to. A frame without a proxy or a translate manager makes the update throw, and a missing proxy also breaks the enabled check. In all these cases, and for a frame that is not loaded yet, the button should show the translate caption and image. A missing proxy should also disable it. Readable states must look as they do today.

The update has two outcomes once it reaches the state check: the Translating state gives the button the IDS_CancelTranslate caption and ws_translate_stop.png, and anything else gives it IDS_TranslateCaption and ws_translate_translation.png. The trouble sits in front of that choice. When HslApp.Instance.Current is null the method returns at once, and when there is a frame it chains through FrameProxy and GetTranslateManager() with no check on either. So an unreadable state is handled in two different ways, and neither is good for the user.

The early return is the quieter fault. The button keeps its caption and image between updates, so returning without touching it is not neutral: it preserves whatever the last update wrote. If that was the cancel pair, the button goes on offering to cancel a translation although there is no frame left to translate. The chained call is the louder fault, because a null proxy or a null manager ends in a NullReferenceException inside a routine interface refresh.

Take a button last updated while a translation was running, so it carries the IDS_CancelTranslate text and the stop image. Now Current becomes null and OnUpdate runs again. Under the present lines it returns and the button still shows the cancel text and ws_translate_stop.png. Under the new lines IsTranslating(null) gives false, the else branch runs, and the button shows the IDS_TranslateCaption text and ws_translate_translation.png. As a second case, take a loaded frame whose GetTranslateManager() returns null: today the GetTranslateState() call throws, while afterwards the same else branch is taken.

I want one question answered in one place, so the state lookup moves into a small private helper, IsTranslating, which takes the frame and answers false whenever the state is out of reach. OnUpdate then always assigns a caption and an image for a button it has accepted. The alternative suggested by the existing code is to add more early returns next to the one for a null frame. That would stop the exceptions, but it would spread the stale caption to every new case. Wrapping the chain in a try and catch is worse still, since it would also swallow genuine failures from the translate manager.

The helper also turns away a frame whose IsLoaded is false, before it touches the proxy. This is a deliberate change in behaviour: today the state of such a frame is queried like any other, and if it reported Translating the cancel pair would appear. The enabled check probably refuses unloaded frames already, so a cancel caption there would sit on a button nobody can press. Showing the translate pair until loading is complete is the sensible resting state.

OnIsEnabled has the same weak spot, as it calls GetActiveViewStyle() straight on FrameProxy. Fixing only the update would leave the button failing in the other method for the same frame, so I put a check for a missing proxy directly before the view style comparison and return false. A frame that has a proxy still meets the same comparison against HslFrameViewStyle.Empty as before.

The comparison itself stays an integer comparison against TranslateState.Translating, so None, Ready and the other states keep giving the translate pair. I hold the manager in a local, which means it is fetched once and the checked object is the one that gets asked. The comment above the branch and the description at the top of the file both need to mention the fallback, because it is now part of what the button promises.

A test should start from a button already showing the cancel pair, since a fresh button would hide the stale case. From there it should update with no current frame, an unloaded frame, a null proxy and a null manager, and expect the translate caption and image each time without an exception. It should also pin that a loaded frame in the Translating state still gets the cancel pair, that Ready gets the translate pair, and that a missing proxy makes the enabled check answer false.

@@ -1,7 +1,9 @@
 /*
  * Controls the translate start button. It is enabled only for a loaded frame with a non-Empty view
  * style, one of six layouts and a UI helper that reports slide translation. Each update switches
- * the button's caption and image according to the translate state.
+ * the button's caption and image according to the translate state. When that state cannot be read,
+ * the button falls back to the translate caption and image instead of keeping what it showed
+ * before.
  */
 using HslAppModule;
 using System.Text;
@@ -32,6 +34,14 @@
             // An unloaded frame disables the button before the view style or the layout is
             // queried.
             if (!frame.IsLoaded)
+            {
+                return false;
+            }
+
+
+            // The proxy answers the view style query below, so a frame without one disables the
+            // button instead of failing there.
+            if (frame.FrameProxy == null)
             {
                 return false;
             }
@@ -95,16 +105,10 @@
             }
 
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-            {
-                return;
-            }
-
-
             // Only the Translating state shows the cancel caption and stop image; None, Ready and
-            // every other state show the translate caption and image.
-            if ((int)frame.FrameProxy.GetTranslateManager().GetTranslateState() == (int)TranslateState.Translating)
+            // every other state show the translate caption and image. A state that cannot be read
+            // does the same, so a cancel caption does not outlast the frame it belonged to.
+            if (IsTranslating(HslApp.Instance.Current))
             {
                 button.Caption = HslApp.StringManager.GetString("IDS_CancelTranslate");
                 button.Image = HslApp.ImageManager.GetImage("ws_translate_stop.png");
@@ -115,5 +119,27 @@
                 button.Image = HslApp.ImageManager.GetImage("ws_translate_translation.png");
             }
         }
+
+
+        // Tells whether the given frame is translating right now. The state is out of reach without
+        // a loaded frame, its proxy or its translate manager; each of these cases counts as not
+        // translating.
+        private static bool IsTranslating(HslFrame frame)
+        {
+            if (frame == null || !frame.IsLoaded || frame.FrameProxy == null)
+            {
+                return false;
+            }
+
+
+            var translateManager = frame.FrameProxy.GetTranslateManager();
+            if (translateManager == null)
+            {
+                return false;
+            }
+
+
+            return (int)translateManager.GetTranslateState() == (int)TranslateState.Translating;
+        }
     }
 }
